The balloon puzzle in stage 22 can record the wrong order on its own. Once a pop finishes, all three balloon colliders come back on, including the one just popped. Its renderer is hidden, but it still takes taps, so touching where it was counts it a second time. Touching it without the watch plays the spiky-balloon line from an empty spot. A half-finished attempt also stays around after the watch is put away.

Each balloon should pop at most once per attempt, and the answer order should live in one place. Putting the watch away part-way should bring all three balloons back for a clean retry. Once solved, the puzzle should ignore further taps.

Today `BalloonBreak` does all the work for the balloons. With either watch flag set, it writes the tapped number into `BalloonNum[BalloonCnt]`, increments the count, plays the pop sound and swaps the sprite to "st22_break". It then turns every balloon collider off for half a second. After the wait it turns every collider back on, all three of them, and hides only the popped balloon's renderer. When `BalloonCnt` reaches 3 it resets the count and compares the record against the literals 2, 1, 3.

The weak spot is that blanket re-enable. A popped balloon is invisible but still tappable. If the player pops balloon 2 and then touches the spot where it was, `GimmicAction("Balloon2")` runs again. `BalloonNum` becomes {2, 2}. Popping 3 then gives {2, 2, 3}, which fails, even though the player never saw a balloon to tap. The correct sequence {2, 1, 3} can only be reached if the player avoids empty space. The same stray collider also produces "トゲトゲ風船が痛いにゃ！" when the watch is not held, so the cat complains about a balloon that is not there.

A second gap is that nothing ends an attempt except the third pop. `ItemUseFlgOff` and the third step of `UseItem` clear both watch flags, but `BalloonCnt`, `BalloonNum` and the hidden renderers stay as they were. The room then shows a partly popped set that the player cannot interact with properly. The count also carries silently into the next time the watch is picked up. I want putting the watch away to abandon the attempt and restore the balloons, so every attempt the player makes is complete and visible.

I considered just changing the re-enable loop to skip the popped balloon. That fixes only the most visible case. The popped state would still live only in a disabled renderer, and nothing else could ask about it. Instead I track the attempt explicitly with `BalloonPopped`, one bool per balloon indexed by number minus one. A small helper, `BalloonColliderSet`, turns every collider off, or turns on only those not yet popped. Both the pause and the end of the pause go through it, so the rule is stated once.

The three balloon branches in `GimmicAction` now call a new `BalloonTap` instead of starting the coroutine directly. It drops the tap if the puzzle is solved, if a pop is still waiting, or if that balloon is already popped. The colliders already block most of these. The code-level guard matters because `GimmicAction` is keyed purely by name and is probably invoked by the button manager on whatever it hits. Without the watch none of these guards apply in practice: no balloon is popped, nothing is busy, and the dialogue path runs as before.

Restoring the balloons after a failed order currently lives inline in the failure branch. It sets the three sprites, zeroes `BalloonNum` and calls `MyException.Enable` on each game object. I move that into `BalloonReset` so the watch-abandon path can share it. I also explicitly re-enable each renderer and collider and clear `BalloonPopped`. Whether `MyException.Enable` already restores the renderer still has to be checked. Setting `renderer.enabled` directly afterwards is harmless either way, and it guarantees a balloon hidden by a pop comes back. The sprite names and the failure dialogue stay exactly as they are.

Abandoning needs care because a pop might be mid-wait when the watch is put away. If the reset runs during that half second, the coroutine would later hide a renderer on a balloon that was just restored. It would also re-enable colliders and carry on to the three-pop check. I add an attempt number, `BalloonAttempt`, that every reset increments. The coroutine captures it right after recording the pop. After the wait it compares: if the number moved, it stops with `yield break`.

`BalloonBusyFlg` is cleared only when the attempt still matches, and the reset clears it itself. Otherwise an old coroutine waking up late could clear the busy flag of a newer pop that is still waiting.

`BalloonAbandon` is the entry point from `UseItem` and `ItemUseFlgOff`. It does nothing once the puzzle is solved, and nothing when `BalloonCnt` is 0, since there is then nothing to undo. In particular, selecting and deselecting the watch before any pop has no effect. `BalloonCnt` is at least 1 whenever a pop is waiting, including the third pop, because the count reaches 3 before the wait and resets only after it. So the count alone is enough to decide. I keep it silent, with no dialogue. The deselect path is probably reached from the item manager in situations where a sudden line would be out of place.

The answer moves into a readonly `BalloonAnswer` array {2, 1, 3}, checked by `BalloonOrderCorrect` element by element. The three-pop trigger compares against `BalloonNum.Length` instead of the literal 3. Behaviour is unchanged: the comparison still happens only after the third pop and never earlier. Popping 1, 2, 3 still fails and restores the balloons with the same "にゃ！間違いみたいにゃ！" line. The success branch sets `BalloonClearFlg` before anything else, so any tap that reaches `BalloonTap` afterwards is ignored. The balloon objects are deactivated as before, and `DoorObj` is still renamed to "DoorOpen".

Two worked inputs show the difference. Watch held, tap Balloon2, wait, tap Balloon2's empty spot, tap Balloon3. Today that records {2, 2, 3} and fails on the third tap. With the new lines, Balloon2's collider stays off after its pop, and `BalloonTap(2)` would reject it anyway. The count stays at 1 until Balloon3 is popped, which gives {2, 3} with one pop still to come.

Second input: watch held, pop Balloon2, then put the watch away. Today balloon 2 stays hidden and `BalloonCnt` stays 1. If the watch is picked up later, popping 1 and 3 still completes {2, 1, 3}. With the new lines, putting the watch away calls `BalloonReset`. All three balloons reappear with their original sprites, the count is 0, and the next attempt starts from scratch.

Callers see no changed signatures. `BackBtnAction`, `ItemUseFlgOff` and the public fields keep their names. The stage setup still assigns a three-element `BalloonSprite` array, which matches the three-element `BalloonPopped` and `BalloonNum`. I also update the file header and the comments on the collider loop, the three-pop check and `ItemUseFlgOff`, which would otherwise describe the old all-colliders-on behaviour.

A test should pin down several cases. A repeated tap on a popped balloon leaves `BalloonCnt` unchanged. After a pop's wait, exactly the unpopped colliders are enabled. Putting the watch away during a pop's half-second leaves every balloon visible and tappable, with the count at zero, once the wait ends. The order {2, 1, 3} still succeeds and {1, 2, 3} still restores all three balloons. Taps after success do nothing.

@@ -2,9 +2,10 @@
  * Runs a room with a bag, three balloons and a watch item. In Update, a two-finger touch whose
  * first finger hits either hand object hides both hands and renames BagSSObj to "BagSSOpen". When
  * that name is tapped, GimmicAction shows the bag-open line. With the watch selected, each balloon
- * tap pops that balloon and records its number. After three pops the order is compared with 2, 1,
- * 3. A match hides the balloons and renames DoorObj to "DoorOpen" for the door slide that enables
- * ClearObj; any other order restores all three balloons.
+ * tap pops that balloon and records its number; a popped balloon ignores taps until the attempt
+ * ends. After three pops the order is compared with BalloonAnswer (2, 1, 3). A match hides the
+ * balloons and renames DoorObj to "DoorOpen" for the door slide that enables ClearObj; any other
+ * order restores all three balloons. Putting the watch away part-way also restores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,26 @@
 	/// Balloon numbers 1 to 3 in the order they were popped.
 	/// </summary>
 	private int[] BalloonNum = new int[3];
+	/// <summary>
+	/// Balloon numbers in the order that opens the door.
+	/// </summary>
+	private readonly int[] BalloonAnswer = new int[] { 2, 1, 3 };
+	/// <summary>
+	/// True for each balloon popped in the current attempt, indexed by balloon number - 1.
+	/// </summary>
+	private bool[] BalloonPopped = new bool[3];
+	/// <summary>
+	/// True while a pop waits out its half second.
+	/// </summary>
+	private bool BalloonBusyFlg;
+	/// <summary>
+	/// True once the correct order has been popped; balloon taps are ignored from then on.
+	/// </summary>
+	private bool BalloonClearFlg;
+	/// <summary>
+	/// Bumped by every reset so a pop still waiting can tell that its attempt has ended.
+	/// </summary>
+	private int BalloonAttempt;
 
 	void Start() {
 
@@ -94,6 +115,8 @@
 			} else if(WatchUseFlg && WatchUpFlg) {
 				WatchUseFlg = false;
 				WatchUpFlg = false;
+				// Putting the watch away abandons a half-finished balloon attempt.
+				BalloonAbandon();
 			}
 		}
 	}
@@ -125,16 +148,26 @@
 			BM.BackBtnOnMouseDown("BagSSOpen");
 			BM.ItemUpScreen("st22_watch");
 		}
-		// Each balloon runs as a coroutine because a pop waits half a second.
+		// Each balloon goes through BalloonTap, which drops taps on popped balloons, taps during
+		// a pop's half-second wait and taps after the puzzle is solved.
 		if(GimmicName == "Balloon1") {
-			StartCoroutine(BalloonBreak(1));
+			BalloonTap(1);
 		}
 		if(GimmicName == "Balloon2") {
-			StartCoroutine(BalloonBreak(2));
+			BalloonTap(2);
 		}
 		if(GimmicName == "Balloon3") {
-			StartCoroutine(BalloonBreak(3));
-		}
+			BalloonTap(3);
+		}
+	}
+
+	/***** Balloon Tap *****/
+	private void BalloonTap(int Num) {
+		if(BalloonClearFlg || BalloonBusyFlg || BalloonPopped[Num - 1]) {
+			return;
+		}
+		// Runs as a coroutine because a pop waits half a second.
+		StartCoroutine(BalloonBreak(Num));
 	}
 
 	/***** Balloon Break *****/
@@ -146,25 +179,32 @@
 			// BalloonNum[0].
 			BalloonNum[BalloonCnt] = Num;
 			BalloonCnt++;
+			BalloonPopped[Num - 1] = true;
+			BalloonBusyFlg = true;
+			int attempt = BalloonAttempt;
 			AudioController.Play("st22_風船が割れる");
 			BalloonSprite[Num - 1].SetSprite("st22_break");
-			// All balloon colliders go off for the 0.5 s wait so pops cannot overlap. They are
-			// then re-enabled on all three, and only the popped one's renderer is hidden.
-			for(int i = 0; i < BalloonSprite.Length; i++) {
-				BalloonSprite[i].collider.enabled = false;
-			}
+			// All balloon colliders go off for the 0.5 s wait so pops cannot overlap. Afterwards
+			// only balloons not yet popped in this attempt take taps again, and the popped one's
+			// renderer is hidden.
+			BalloonColliderSet(false);
 			yield return new WaitForSeconds(0.5f);
-			for(int i = 0; i < BalloonSprite.Length; i++) {
-				BalloonSprite[i].collider.enabled = true;
-			}
+			// A reset during the wait (the watch put away) has already restored every balloon,
+			// so this pop no longer belongs to a live attempt.
+			if(attempt != BalloonAttempt) {
+				yield break;
+			}
+			BalloonBusyFlg = false;
+			BalloonColliderSet(true);
 
 			BalloonSprite[Num - 1].renderer.enabled = false;
 
-			// On the third pop the count resets before the check. Popping 2, 1, 3 gives BalloonNum
-			// {2, 1, 3} and succeeds; 1, 2, 3 fails.
-			if(BalloonCnt == 3) {
+			// On the third pop the count resets before the check against BalloonAnswer. Popping
+			// 2, 1, 3 gives BalloonNum {2, 1, 3} and succeeds; 1, 2, 3 fails.
+			if(BalloonCnt == BalloonNum.Length) {
 				BalloonCnt = 0;
-				if(BalloonNum[0] == 2 && BalloonNum[1] == 1 && BalloonNum[2] == 3) {
+				if(BalloonOrderCorrect()) {
+					BalloonClearFlg = true;
 					AudioController.Play("キーオープン");
 					BM.UpScreen("SerifuUp");
 					CM.CharaUpOff("Trouble");
@@ -175,15 +215,8 @@
 					}
 					DoorObj.transform.name = "DoorOpen";
 				} else {
-					// Restores each balloon's sprite, clears the record and re-enables the
-					// objects, so a fresh attempt starts.
-					BalloonSprite[0].SetSprite("st22_balloon_orange");
-					BalloonSprite[1].SetSprite("st22_balloon_red");
-					BalloonSprite[2].SetSprite("st22_balloon_yellow");
-					for(int i = 0; i < BalloonSprite.Length; i++) {
-						BalloonNum[i] = 0;
-						MyException.Enable(BalloonSprite[i].gameObject);
-					}
+					// Restores every balloon and clears the record, so a fresh attempt starts.
+					BalloonReset();
 					BM.UpScreen("SerifuUp");
 					CM.CharaUpOn("Trouble");
 					Serifu.text = "にゃ！間違いみたいにゃ！\nまたトゲトゲ風船が出てきたにゃー。";
@@ -194,6 +227,53 @@
 			CM.CharaUpOn("Trouble");
 			Serifu.text = "トゲトゲ風船が痛いにゃ！";
 		}
+	}
+
+	/***** Balloon Order Check *****/
+	private bool BalloonOrderCorrect() {
+		for(int i = 0; i < BalloonAnswer.Length; i++) {
+			if(BalloonNum[i] != BalloonAnswer[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/***** Balloon Collider Set *****/
+	private void BalloonColliderSet(bool On) {
+		// Off turns every balloon off; on turns on only balloons not popped in this attempt.
+		for(int i = 0; i < BalloonSprite.Length; i++) {
+			BalloonSprite[i].collider.enabled = On && !BalloonPopped[i];
+		}
+	}
+
+	/***** Balloon Reset *****/
+	private void BalloonReset() {
+		// Ends the current attempt: every balloon gets its sprite, renderer and collider back and
+		// the record is cleared. A pop still waiting sees the new attempt number and stops.
+		BalloonAttempt++;
+		BalloonCnt = 0;
+		BalloonBusyFlg = false;
+		BalloonSprite[0].SetSprite("st22_balloon_orange");
+		BalloonSprite[1].SetSprite("st22_balloon_red");
+		BalloonSprite[2].SetSprite("st22_balloon_yellow");
+		for(int i = 0; i < BalloonSprite.Length; i++) {
+			BalloonNum[i] = 0;
+			BalloonPopped[i] = false;
+			MyException.Enable(BalloonSprite[i].gameObject);
+			BalloonSprite[i].renderer.enabled = true;
+			BalloonSprite[i].collider.enabled = true;
+		}
+	}
+
+	/***** Balloon Abandon *****/
+	private void BalloonAbandon() {
+		// Nothing to undo once the door is open or before the first pop of an attempt. The count
+		// stays at least 1 while any pop waits, so it alone tells whether an attempt is running.
+		if(BalloonClearFlg || BalloonCnt == 0) {
+			return;
+		}
+		BalloonReset();
 	}
 
 	/***** DoorObj Action *****/
@@ -243,10 +323,12 @@
 
 	/***** ItemUseFlg Off*****/
 	public void ItemUseFlgOff(string SpriteName) {
-		// Clears both watch flags, which stops BalloonBreak from popping.
+		// Clears both watch flags, which stops BalloonBreak from popping, and abandons a
+		// half-finished balloon attempt so all three balloons come back.
 		if(SpriteName == "st22_watch") {
 			WatchUseFlg = false;
 			WatchUpFlg = false;
+			BalloonAbandon();
 		}
 	}
 
